An attractor tells us its loop, through Cycle and GetSequenceString, but nothing about the states that only lead into that loop. How far each state lies from the loop, and how long the longest run-in is, cannot be read from it. Getting that means walking NextState links by hand outside the class. We want the attractor itself to report, for each of its states, how many steps that state needs to reach the loop. It should also report the longest such run-in and how many states sit at each distance. Saved data and existing results must stay exactly as they are.

The attractor holds every state that drains into one loop in AllStates, keyed by the state's bit pattern. FindCycle walks NextState links from a state with no predecessor until it revisits something, and then closes the loop into Cycle. GetSequenceString prints either the loop in stepping order or all states in dictionary order. Nothing describes the part of the basin outside the loop. A state two steps away from the loop and a state on the loop look the same, apart from BelongsInCycle, which is only a yes or no. For analysing a network, the length of the transients is as telling as the length of the cycle. Right now it has to be rebuilt from the raw links by whoever needs it.

The data is already there. Every state carries its NextState, and Cycle lists the loop once FindCycle has run. So the distance of a state is the number of NextState steps it takes until the walk lands on a member of Cycle. What is missing is a place in this class that does that walk once and hands back the answer in a usable form.

My first question is whether to compute the distances inside FindCycle and keep them in a new field. That is tempting, because FindCycle is where Cycle gets built. But the class is marked [Serializable]. A new field would change what a saved attractor contains, and I do not want to touch the stored shape of these objects. A stored result would also have to be thrown away in Merge, which already resets Cycle, and kept in step with it. Computing on demand from Cycle and NextState avoids both problems. There is one source of truth. Before FindCycle has run, and after Merge empties Cycle, the answer is simply empty, because Cycle is empty. So I add a public GetDistancesToCycle that returns a fresh dictionary from state ID to step count. Three convenience methods build on it: GetMaxTransientLength, GetTransientLengthCounts and GetTransientString.

The second choice is the direction of the walk. PreviousStates invites a breadth-first search backwards from the loop. But AddNewState records a predecessor only when the new state was not yet present. When a trajectory runs into a state the attractor already holds, the call is ignored and no backward link is added. Whatever sets NextState in that case probably lives in the calling network code. PreviousStates can therefore miss edges, and a backward search could leave states without a distance. NextState is the link FindCycle itself relies on, so I walk forwards along it.

The forward walk works like this. Every member of Cycle is seeded with distance 0. Then, for each state in AllStates, I follow NextState and collect the states passed, until I reach one whose distance is already known. I then number the collected path backwards from that known value, adding one per step. Each later walk stops as soon as it meets a state that an earlier walk has already numbered. So the total work stays close to one visit per state, rather than one full walk to the loop from every state.

There is one trap in that loop. FindCycle only ever follows CycleStates[0], because its for loop ends with break on the first pass. If an attractor somehow held two separate loops, only one would be in Cycle. A walk from the other branch would then circle forever without meeting a known distance. To prevent that, I track the states on the current path in a HashSet. When a state comes up a second time, I stop that walk and leave its states without an entry. That keeps the method finite, and the missing entries are an honest signal that those states do not drain into Cycle. A NextState pointing at a state outside AllStates still throws KeyNotFoundException on the lookup, just as it does in FindCycle.

If Cycle is empty, I return an empty dictionary at once. Without that, every state would walk until it repeated itself, which is wasted work with an empty result anyway.

The convenience methods stay thin. GetMaxTransientLength returns the largest distance, or 0 when there are none. GetTransientLengthCounts returns an array indexed by distance, so index 0 counts the loop states. It is sized to the largest distance plus one, and it is an empty array when nothing is known. GetTransientString mirrors the existing hex style: four hex digits for the state, a colon, the distance and a trailing comma. It goes in AllStates enumeration order and skips states without a distance. It uses StringBuilder and AppendFormat exactly as GetSequenceString does, and Max comes from System.Linq, which the file already imports. No new using is needed.

Here is an example. Take states 9→5→7→2→7, where 9 has no predecessor. FindCycle starts at 9, visits 9, 5, 7 and 2, hits 7 again, and closes Cycle as [7, 2]. Today that is all the attractor can say. With the new methods, 7 and 2 get 0, 5 gets 1 and 9 gets 2. GetMaxTransientLength returns 2, and GetTransientLengthCounts returns [2, 1, 1]. If the dictionary enumerates in the order the states were added, GetTransientString gives "0009:2,0005:1,0007:0,0002:0,".

A second example is a lone fixed point 7→7. There Cycle is [7], the distances are just 7 mapped to 0, the maximum is 0, the counts are [1], and the string is "0007:0,".

Nothing that exists today changes. AddNewState, Merge, FindCycle and GetSequenceString keep their code, so the attractor count, cycle lengths and the strings built from them stay the same. The new methods only read Cycle, AllStates and NextState and write into their own local dictionary. They never set BelongsInCycle, AttractorID or any link on the shared State objects. That matters because those objects are the same instances held in the network's state table, and the network creates attractors with new Attractor and fills them through AddNewState without touching the new members.

The comments need to follow along. The file header should mention that distances to the loop can now be measured. The Cycle field's summary should say that those distances are derived from it on demand. The Merge summary says Cycle is cleared so FindCycle must run again, and it should add that the transient measures are empty until then. The FindCycle summary should note that these measures read the Cycle it leaves behind.

A test should build the 9→5→7→2→7 chain through AddNewState and run FindCycle. It should check the distance for each of the four states, a maximum of 2 and counts of [2, 1, 1]. It should check that the fixed point gives [1] and that all four methods return empty results or 0 before FindCycle runs. After a Merge the results should be empty again, and they should reappear once FindCycle has run on the merged attractor. A final case is a state whose NextState loops back onto its own path without reaching Cycle. It should be left out of the dictionary rather than hang the call.

@@ -1,7 +1,8 @@
 /*
  * Groups network states that drain into the same loop. States are added as a trajectory is walked
  * and linked to their successor, and states from groups that ran into this one are absorbed; the
- * closed loop is then extracted. AddNewState and Merge fill AllStates, and FindCycle must run only
+ * closed loop is then extracted, and the number of steps each state needs to reach that loop can be
+ * measured from it. AddNewState and Merge fill AllStates, and FindCycle must run only
  * after every state and its NextState link is set, since it follows those links. The State objects
  * are the same instances held in the network's state table, so writes to NextState,
  * PreviousStates, AttractorID and BelongsInCycle here show up there too.
@@ -27,7 +28,7 @@
         public Dictionary<int, State> AllStates;
         /// <summary>
         /// State IDs of the loop in stepping order; empty until FindCycle runs, and cleared again
-        /// by Merge.
+        /// by Merge. Distances to the loop are worked out from it on demand and are not stored.
         /// </summary>
         public List<int> Cycle; //If len(Cycle) == 1: fixed point
 
@@ -66,6 +67,59 @@
         }
 
         /// <summary>
+        /// Largest number of steps any state needs to reach the cycle; 0 when every state lies on
+        /// the cycle, and also when no distances are known yet.
+        /// </summary>
+        public int GetMaxTransientLength()
+        {
+            Dictionary<int, int> Distances = GetDistancesToCycle();
+            if (Distances.Count == 0)
+            {
+                return 0;
+            }
+            return Distances.Values.Max();
+        }
+
+        /// <summary>
+        /// Number of states at each distance from the cycle, indexed by distance; index 0 counts the
+        /// cycle states. For 9→5→7→2→7 it gives [2, 1, 1]. Empty when no distances are known.
+        /// </summary>
+        public int[] GetTransientLengthCounts()
+        {
+            Dictionary<int, int> Distances = GetDistancesToCycle();
+            if (Distances.Count == 0)
+            {
+                return new int[0];
+            }
+
+            int[] Counts = new int[Distances.Values.Max() + 1];
+            foreach (int Distance in Distances.Values)
+            {
+                Counts[Distance]++;
+            }
+            return Counts;
+        }
+
+        /// <summary>
+        /// Each state is written as four hex digits, a colon, its distance to the cycle and a comma,
+        /// with the trailing comma kept; the fixed point 7→7 gives "0007:0,". States come out in
+        /// dictionary enumeration order, and states without a known distance are left out.
+        /// </summary>
+        public string GetTransientString()
+        {
+            Dictionary<int, int> Distances = GetDistancesToCycle();
+            StringBuilder TransientString = new StringBuilder();
+            foreach (State State in AllStates.Values)
+            {
+                if (Distances.ContainsKey(State.ID))
+                {
+                    TransientString.AppendFormat("{0:X4}:{1}", State.ID, Distances[State.ID]).Append(",");
+                }
+            }
+            return TransientString.ToString();
+        }
+
+        /// <summary>
         /// A state already present is ignored and keeps its old links. A given PreviousState must
         /// already be in AllStates, or the lookup throws; it then gets a forward link, and the new
         /// state gets a backward one.
@@ -88,7 +142,7 @@
         /// <summary>
         /// Only states not yet present are taken over, and they are relabelled with this ID.
         /// Because the State objects are shared, the other attractor sees the new labels too. Cycle
-        /// is cleared, so FindCycle must run again.
+        /// is cleared, so FindCycle must run again; until then the transient measures are empty.
         /// </summary>
         public void Merge(Attractor Other)
         {
@@ -108,7 +162,8 @@
         /// <summary>
         /// Walking starts from a trajectory's first state, which has no predecessor, because
         /// following NextState from there must run into the loop. The for loop ends at its first
-        /// pass, so only CycleStates[0] is walked.
+        /// pass, so only CycleStates[0] is walked. GetDistancesToCycle and the transient measures
+        /// read the Cycle left behind here.
         /// </summary>
         public void FindCycle()
         {
@@ -158,5 +213,58 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Steps each state needs to reach the cycle, keyed by state ID; cycle states map to 0.
+        /// Worked out from Cycle and the NextState links on every call, so it is empty while Cycle
+        /// is empty. A state whose walk comes back onto its own path without meeting Cycle drains
+        /// into another loop and gets no entry.
+        /// </summary>
+        public Dictionary<int, int> GetDistancesToCycle()
+        {
+            Dictionary<int, int> Distances = new Dictionary<int, int>();
+            if (Cycle.Count == 0)
+            {
+                return Distances;
+            }
+
+            foreach (int CycleState in Cycle)
+            {
+                Distances[CycleState] = 0;
+            }
+
+            // Follow NextState until a state with a known distance, then number the walked path
+            // backwards from it, so later walks stop where earlier ones have been.
+            foreach (int StartState in AllStates.Keys)
+            {
+                List<int> Path = new List<int>();
+                HashSet<int> OnPath = new HashSet<int>();
+                int CurrState = StartState;
+                bool ReachedKnown = true;
+
+                while (!Distances.ContainsKey(CurrState))
+                {
+                    if (!OnPath.Add(CurrState))
+                    {
+                        ReachedKnown = false;
+                        break;
+                    }
+                    Path.Add(CurrState);
+                    CurrState = AllStates[CurrState].NextState;
+                }
+
+                if (ReachedKnown)
+                {
+                    int Distance = Distances[CurrState];
+                    for (int PathIndex = Path.Count - 1; PathIndex >= 0; PathIndex--)
+                    {
+                        Distance++;
+                        Distances[Path[PathIndex]] = Distance;
+                    }
+                }
+            }
+
+            return Distances;
+        }
     }
 }
